The test rig does not cope when its environment misbehaves. The port it picks is only checked for TCP, though the unit is reached over UDP, so it can pick a number that another process already holds there. For serial rigs, a missing or failing socat leads to a silent five-second wait and then a confusing failure later on. If the unit fails to start, socat is left running. Disposing fails if socat has already exited. A rig should either come up fully or fail at once with a clear reason, and leave nothing behind.

The rig's constructor finds a port by opening a TcpListener on the loopback address with port 0, reading the number it was given, and stopping it again. That proves only that the number was free for TCP at that moment. The unit is then started on that number, and everything that talks to it does so over UDP. Tell sends a datagram to the port, Open builds a ConnectionUDP, and the dialog helpers choose Ethernet and type the port into tb_udpPort. A TCP port and a UDP port with the same number are separate resources. The ephemeral number the kernel hands out for TCP can already be bound for UDP by some other process on a busy machine.

When that happens, Unit.Start either fails to bind, or Tell gets answers from something that is not the unit. Neither failure points at the real cause. Suppose the listener is handed 41234, and some other program has UDP 41234 bound on all addresses. Today the rig still uses 41234. With the new code, the rig tries to bind a UdpClient on loopback at 41234 as well. That bind fails with a SocketException, so it asks for another number. I keep the TCP check, since the unit probably also listens on TCP for some models. A port is accepted only when both binds succeed.

The retry is bounded at twenty attempts, after which the rig throws an InvalidOperationException that says why. An endless loop would only turn a clear failure into a hung test run. The UDP probe sits in a using block and is closed before the number is returned. There is still a small window between closing the probe and the unit binding, just as there is today for TCP. That window cannot be closed without handing the socket itself to the unit, and Unit.Start takes a number.

The serial path has more problems. Process.Start("socat", ...) throws a Win32Exception when socat is not installed. That does fail the test, but the message is about a missing file, and nothing says the serial tests need socat. I catch that exception and rethrow it as an InvalidOperationException that names socat, with the original kept as the inner exception. Catching Win32Exception needs System.ComponentModel, so that import comes in as well.

Worse is the case where socat starts but cannot make the pty pair, or exits at once for some other reason. The wait loop runs up to 100 times with a 50 ms sleep, so it quietly spends five seconds polling for links that will never appear. After that the constructor carries on anyway and calls Unit.Start(Port, unitEnd) with a path such as /tmp/kdevice-41234 that does not exist. The failure then shows up somewhere inside the unit or as a timeout in the test, far from its cause.

In the new loop I check socat.HasExited on each pass and stop waiting as soon as it has exited. After the loop, I treat an exited socat, or either link still missing, as a failure. If socat exited, the message gives its exit code. If it is still running but made no links, the message names both paths and the five seconds it was given. The exit code is read before the process is cleaned up, because ExitCode cannot be read after Dispose.

Then there is cleanup after a failed construction. A using statement never calls Dispose when the constructor itself throws. So if socat started and Unit.Start then threw, socat would keep running and its links would stay in /tmp, and only the File.Delete calls at the start of the next run on that port would clear them. I wrap Unit.Start in a try/catch that stops socat and rethrows the same exception. The caller sees exactly what it sees today, and no process is leaked. The link-timeout failure above goes through the same cleanup.

That cleanup and Dispose both need to stop socat, so I move the stopping into one private method. Dispose today calls socat.Kill() unconditionally. If socat has already exited, for example because the other end of the pty went away, Kill can throw. That exception would escape Dispose and mask whatever the test really failed on. The shared method kills only when HasExited is false. It also tolerates the process exiting between that check and the kill, then waits, disposes the Process object and deletes both links. The comment saying a killed socat cannot remove its links moves along with it, because it is still true and still explains the deletes.

The method also sets socat back to null. Calling it twice is then harmless, which matters because the catch around Unit.Start has already run it once if the constructor failed. For the same reason, Dispose now runs Unit.Stop in a try with the socat cleanup in the finally. A throwing Unit.Stop no longer leaves socat behind. Its exception still propagates just as it does today.

For callers, nothing they rightly rely on changes. Port is still a public int set in the constructor, and SerialPath still holds the program's end of the pair. Its value is the same /tmp/kclient- path built from the port, and ConnectionDlgTests keeps using it as a serial port name and as the target of a symlink. The Rig(model, setup, serial) signature is untouched. So are TypeAddressAndConnect, ConnectDialog, Open and Tell. A rig that came up before still comes up the same way. Only rigs that would have failed now fail earlier, with a message that says why.

I considered simply raising the wait in the loop or adding a check after Process.Start. Neither helps when socat is dead, and a longer wait only makes that case slower. Checking HasExited is what turns a silent five-second stall into an immediate, explained failure. Picking the port by binding a UdpClient to port 0 alone would drop the TCP guarantee the rig has today, so I check both.

A test of the rig itself could pin this down. A serial rig built where socat is absent from PATH should throw InvalidOperationException with the Win32Exception inside. Disposing a serial rig after killing its socat from outside should not throw and should remove both /tmp links. A rig whose unit fails to start should leave no socat process running. For the port, a test can hold a UDP socket on a number and check that the rig's Port never equals it, though that is hard to force because the kernel picks the numbers.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -33,10 +34,7 @@
             Unit.Model = model;
             if (setup != null)
                 setup(Unit);
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            Port = FreePort();
             if (serial)
             {
                 unitEnd = "/tmp/kdevice-" + Port;
@@ -44,11 +42,67 @@
                 // A link left by an earlier run may point at a pty that is in use again.
                 File.Delete(unitEnd);
                 File.Delete(SerialPath);
+                StartSocat();
+            }
+            try
+            {
+                Unit.Start(Port, unitEnd);
+            }
+            catch
+            {
+                // The caller's using never disposes a rig whose constructor threw.
+                StopSocat();
+                throw;
+            }
+        }
+
+        /// <summary>A port free on the loopback address for TCP and, as the unit answers there, for UDP.</summary>
+        private static int FreePort()
+        {
+            for (int attempt = 0; attempt < 20; attempt++)
+            {
+                TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                try
+                {
+                    using (UdpClient probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, port)))
+                        return port;
+                }
+                catch (SocketException)
+                {
+                    // Taken for UDP by someone else; ask for another number.
+                }
+            }
+            throw new InvalidOperationException("No port on the loopback address is free for both TCP and UDP");
+        }
+
+        /// <summary>Starts socat on the pty pair and waits for both links, or fails saying why.</summary>
+        private void StartSocat()
+        {
+            try
+            {
                 socat = Process.Start("socat", "pty,raw,echo=0,link=" + unitEnd + " pty,raw,echo=0,link=" + SerialPath);
-                for (int i = 0; i < 100 && !(File.Exists(unitEnd) && File.Exists(SerialPath)); i++)
-                    Thread.Sleep(50);
             }
-            Unit.Start(Port, unitEnd);
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("The serial tests need socat, which could not be started", e);
+            }
+            for (int i = 0; i < 100 && !(File.Exists(unitEnd) && File.Exists(SerialPath)); i++)
+            {
+                if (socat.HasExited)
+                    break;
+                Thread.Sleep(50);
+            }
+            if (socat.HasExited || !(File.Exists(unitEnd) && File.Exists(SerialPath)))
+            {
+                string reason = socat.HasExited
+                    ? "socat exited with code " + socat.ExitCode + " before making the pty links"
+                    : "socat made no links at " + unitEnd + " and " + SerialPath + " within 5 seconds";
+                StopSocat();
+                throw new InvalidOperationException(reason);
+            }
         }
 
         /// <summary>Types the address and port into the dialog, as the user does, and connects.</summary>
@@ -95,16 +149,39 @@
             }
         }
 
+        /// <summary>Stops socat, if it still runs, and removes its links; does nothing the second time.</summary>
+        private void StopSocat()
+        {
+            if (socat == null)
+                return;
+            if (!socat.HasExited)
+            {
+                try
+                {
+                    socat.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the kill.
+                }
+                socat.WaitForExit();
+            }
+            socat.Dispose();
+            socat = null;
+            // Killed, socat cannot remove its links itself.
+            File.Delete(unitEnd);
+            File.Delete(SerialPath);
+        }
+
         public void Dispose()
         {
-            Unit.Stop();
-            if (socat != null)
+            try
             {
-                // Killed, socat cannot remove its links itself.
-                socat.Kill();
-                socat.WaitForExit();
-                File.Delete(unitEnd);
-                File.Delete(SerialPath);
+                Unit.Stop();
+            }
+            finally
+            {
+                StopSocat();
             }
         }
     }
